Tidy the pixel conversion so that the shared handling of 4-byte formats is expressed once. Today the BGRA-like and RGBA-like rows are each read from the source in their own way, the RGBA path goes through a fresh scratch array for every row, unknown formats repeat the BGRA branch, and the UYVY distinction is decided separately for the row size and for the conversion. This makes it easy for the size and the decoding to drift apart when a format is touched. Output bytes, alpha handling, stride handling and the public surface must stay exactly as they are.

ToBgra answers the same question twice. It first asks whether fourCc is FourCcUyva or FourCcUyvy to choose a packed row of 2 or 4 bytes per pixel, and then the switch inside the row loop lists both constants again to choose the decoder. Nothing ties the two answers together. If someone adds another 2-byte format to only one of them, a zero stride is filled in with the wrong size, or the row is decoded as the wrong layout.

The 4-byte side has a similar split. CopyBgraRow copies width * 4 bytes straight into the destination and then, depending on a flag, overwrites alpha. CopyRgbaRow copies the same number of bytes into a new temporary array and moves them across channel by channel. The default branch is the BGRA branch again with forceOpaque false. Really there is one operation here, copying a 4-byte row, followed by a small adjustment for the formats that differ from BGRA.

So I settle the UYVY question once, before the loop, and let both the row size and the choice of decoder follow from it. For everything else the loop copies packedRow bytes into dst at dstOff, then fixes up alpha for BGRX, or swaps red and blue for RGBA and RGBX. BGRA and unknown codes need no fix-up, so they simply fall through, which is what the default branch amounts to today. The two helpers then only adjust bytes already in the destination and no longer need the source pointer or the flag.

The alternative that suggests itself is one scratch row, read at the top of the loop and handed to every decoder. That would also unify the reading, but it would make BGRA rows take two copies where they take one now, and BGRA is the format the receiver asks for. Adjusting in place works because source and destination pixels are the same size for these formats. It also removes the temporary array from the RGBA path, which at a width of 1920 is 7680 bytes allocated per row. UYVY is different: 2 bytes become 4, so it keeps its own row routine and I leave that alone.

The in-place swap needs some care, since writing blue over the first byte would lose red if done naively. A tuple assignment reads both values before storing either. Take one RGBX pixel of 10, 20, 30, 0. Today the temporary array holds those bytes and the output is 30, 20, 10, 255, because a zero alpha is read as opaque. With the new lines, dst first holds 10, 20, 30, 0, the swap makes it 30, 20, 10, 0, and the zero alpha then becomes 255. A pixel with alpha 128 keeps 128 either way.

For BGRX, a pixel of 1, 2, 3, 0 gives 1, 2, 3, 255 before and after. The same bytes tagged BGRA, or tagged with a code the converter does not know, stay 1, 2, 3, 0. That difference matters: BGRA must not pick up the zero-alpha rule that RGBA has, so I keep the opaque fill and the swap as two separate helpers.

The two Max calls in the row size go as well. Any positive width already gives at least 2 or 4, and a width of zero is expected to yield an empty result, so they never change the value. The nearby comment says the packed size is used only when the stride is zero. That stops being true once the same value sets the copy length, and the check covers negative strides too, so I reword it.

No caller has to change, since the signature and the constants stay put. Existing tests already pin RGBX with a padded stride, BGRX and BGRA with a zero stride, and a UYVY row. Worth adding are an unknown code with a zero alpha byte, to confirm the bytes pass through verbatim, and a UYVA frame of several rows with a zero stride, to confirm that row size and decoder agree.

@@ -39,9 +39,10 @@
         // The output is always tightly packed, so 1920×1080 gives 8,294,400 bytes whatever the
         // source stride.
         var dst = new byte[width * height * 4];
-        // UYVY packs 2 bytes per pixel and the 4-byte formats pack 4; the value is used only when
-        // the reported stride is zero.
-        var packedRow = fourCc is FourCcUyva or FourCcUyvy ? System.Math.Max(2, width * 2) : System.Math.Max(4, width * 4);
+        // UYVY packs 2 bytes per pixel; every other format, known or not, packs 4. The row size
+        // also stands in for a stride that is not reported.
+        var isUyvy = fourCc is FourCcUyva or FourCcUyvy;
+        var packedRow = isUyvy ? width * 2 : width * 4;
         if (stride <= 0) stride = packedRow;  // NDI sometimes reports 0 for tightly packed
 
         for (var y = 0; y < height; y++)
@@ -51,51 +52,36 @@
             var srcRow = data + y * stride;
             var dstOff = y * width * 4;
 
-            switch (fourCc)
+            if (isUyvy)
             {
-                case FourCcBgra:
-                case FourCcBgrx:
-                    CopyBgraRow(srcRow, dst, dstOff, width, forceOpaque: fourCc == FourCcBgrx);
-                    break;
-                case FourCcRgba:
-                case FourCcRgbx:
-                    CopyRgbaRow(srcRow, dst, dstOff, width);
-                    break;
-                case FourCcUyva:
-                case FourCcUyvy:
-                    CopyUyvyRow(srcRow, dst, dstOff, width);
-                    break;
-                default:
-                    // Already 4-byte; treat as BGRA.
-                    CopyBgraRow(srcRow, dst, dstOff, width, forceOpaque: false);
-                    break;
+                CopyUyvyRow(srcRow, dst, dstOff, width);
+                continue;
             }
+
+            // The 4-byte formats, unknown ones included, are copied as BGRA; only those that
+            // differ from it are then adjusted in place.
+            Marshal.Copy(srcRow, dst, dstOff, packedRow);
+            if (fourCc == FourCcBgrx) ForceOpaqueRow(dst, dstOff, width);
+            else if (fourCc is FourCcRgba or FourCcRgbx) SwapRedBlueRow(dst, dstOff, width);
         }
         return dst;
     }
 
-    private static void CopyBgraRow(IntPtr src, byte[] dst, int dstOff, int width, bool forceOpaque)
+    private static void ForceOpaqueRow(byte[] dst, int dstOff, int width)
     {
-        Marshal.Copy(src, dst, dstOff, width * 4);
-        if (!forceOpaque) return;
         // BGRX's fourth byte is padding, so alpha is forced to 255.
         for (var x = 0; x < width; x++) dst[dstOff + x * 4 + 3] = 255;
     }
 
-    private static void CopyRgbaRow(IntPtr src, byte[] dst, int dstOff, int width)
+    private static void SwapRedBlueRow(byte[] dst, int dstOff, int width)
     {
-        var tmp = new byte[width * 4];
-        Marshal.Copy(src, tmp, 0, tmp.Length);
         for (var x = 0; x < width; x++)
         {
-            var s = x * 4;
-            var d = dstOff + s;
-            dst[d] = tmp[s + 2];
-            dst[d + 1] = tmp[s + 1];
-            dst[d + 2] = tmp[s];
+            var d = dstOff + x * 4;
+            (dst[d], dst[d + 2]) = (dst[d + 2], dst[d]);
             // A zero alpha is read as opaque, so RGBX padding filled with zeros does not produce
             // an invisible frame.
-            dst[d + 3] = tmp[s + 3] == 0 ? (byte)255 : tmp[s + 3];
+            if (dst[d + 3] == 0) dst[d + 3] = 255;
         }
     }
 
